Getting overlay events out of this listener today means writing a subclass just to override onCallback. A plain instance connects nothing to native code, so it never hears about an event at all. For the common case of "run this bit of code when the overlay opens or closes", that subclass is boilerplate. Users should be able to create a listener straight from a delegate and get every overlay event passed to it. Existing subclasses, such as ones that override onCallback and optionally call the base method, must behave exactly as they do now.

The listener wires itself to native code in SwigDirectorConnect. It builds a SwigDelegateGameOverlayActivatedListener_0 only when SwigDerivedClassHasMethod finds an onCallback override declared below GameOverlayActivatedListener. Otherwise swigDelegate0 stays null, and null is what goes to GameOverlayActivatedListener_director_connect. A plain `new GameOverlayActivatedListener()` therefore hands native code no managed callback, and no managed code ever runs for an event. The only way in is a subclass like the sealed Overlay class that overrides onCallback(GameOverlayActivated_t) and logs m_bActive.

I want a second public constructor that takes an Action<GameOverlayActivated_t>. The handler goes into a readonly field. I considered making it a settable property or an event instead, but the decision to connect a delegate is made once, during construction, in SwigDirectorConnect. A handler attached later would find nothing connected. Taking it through the constructor keeps that single decision point honest.

The new constructor chains to the internal one exactly as the parameterless one does. It stores the handler and then calls SwigDirectorConnect. That method's condition becomes "a handler was given, or a subclass overrides onCallback". The existing reflection check still decides the subclass case unchanged.

Delivery goes through the existing path. SwigDirectoronCallback turns the native pointer into a non-owning GameOverlayActivated_t, or null for a zero pointer, and calls the virtual onCallback. With no override, that lands in the base onCallback, which now invokes the handler first.

The base onCallback also needs care after the handler returns. Today it calls the plain native entry point when there is no override and the explicit one when there is. Once a handler is set, the director is connected even without an override. The plain entry point then probably dispatches virtually back through the director into SwigDirectoronCallback and onCallback again, which would recurse. That is presumably the same reason the existing code uses the explicit variant for overriding subclasses. So whenever a handler is present, the base method takes the explicit entry point, and the condition there mirrors the one in SwigDirectorConnect. I also rewrite the comment above that branch, since it currently names only the override as the deciding factor.

For a null handler I chose not to throw. The constructor chain has already allocated the native object by the time the body runs. Throwing would leave that object to the finalizer. Treating null as "no handler" simply yields the same listener as the parameterless constructor, which is easy to document and harmless.

Subclasses may also chain to the handler constructor. Their override then decides whether the handler runs: it runs only if they call base.onCallback. That matches how base.onCallback already works for the explicit native call, and I state it in the field's documentation.

I also update the comment on swigDelegate0, which says the field stays null whenever no subclass overrides onCallback. That becomes false once a handler alone is enough to create the delegate. The comment on SwigDirectoronCallback gains a note that the base onCallback forwards the wrapper to the handler. The new constructor stores the handler only in the field, so the listener keeps the handler reachable, alongside the delegate in swigDelegate0, for as long as the listener lives.

Here is an example with `new GameOverlayActivatedListener(p => log.Add("overlay " + p.m_bActive))`. Today this does not compile. The closest thing, a plain listener, connects a null delegate and logs nothing when the overlay opens. With the change, the delegate is connected. A native event with m_bActive set reaches SwigDirectoronCallback, becomes a non-owning wrapper, and the handler adds "overlay 1", or whatever m_bActive formats to. Then the explicit native base implementation runs. For the existing Overlay subclass built through the parameterless constructor, callbackHandler is null. SwigDirectorConnect takes the override branch as before, and its override logs without touching the base, so its behaviour is identical.

A test should pin down four things. The handler constructor receives an event with the expected m_bActive. A null handler behaves like the parameterless constructor. A subclass built with a handler that calls base.onCallback sees both its own log line and the handler's, in that order. The existing Overlay test must keep passing unchanged.

@@ -10,14 +10,30 @@
         private HandleRef swigCPtr;
         /// <summary>
         /// Kept in a field so the delegate handed to native code stays reachable for as long as
-        /// this listener lives. It remains null when no subclass overrides onCallback, and null is
-        /// then what gets connected.
+        /// this listener lives. It remains null when no subclass overrides onCallback and no handler
+        /// was given to the constructor, and null is then what gets connected.
         /// </summary>
         private SwigDelegateGameOverlayActivatedListener_0 swigDelegate0;
+        /// <summary>
+        /// Optional handler given to the constructor. The base onCallback passes every event to it,
+        /// so a listener can be used without writing a subclass. A subclass that overrides
+        /// onCallback reaches the handler only by calling base.onCallback.
+        /// </summary>
+        private readonly Action<GameOverlayActivated_t> callbackHandler;
         private static Type[] swigMethodTypes0 = new Type[] { typeof(GameOverlayActivated_t) };
 
         public GameOverlayActivatedListener() : this(SteamEventListenerMPINVOKE.new_GameOverlayActivatedListener(), true)
         {
+            this.SwigDirectorConnect();
+        }
+
+        /// <summary>
+        /// Creates a listener that passes every overlay event to <paramref name="handler"/>.
+        /// A null handler gives the same listener as the parameterless constructor.
+        /// </summary>
+        public GameOverlayActivatedListener(Action<GameOverlayActivated_t> handler) : this(SteamEventListenerMPINVOKE.new_GameOverlayActivatedListener(), true)
+        {
+            this.callbackHandler = handler;
             this.SwigDirectorConnect();
         }
 
@@ -51,9 +67,15 @@
 
         public virtual void onCallback(GameOverlayActivated_t pParam)
         {
-            // Chooses the native entry point by whether a subclass overrides onCallback. The
-            // explicit variant is used when one does, and the plain one otherwise.
-            if (this.SwigDerivedClassHasMethod("onCallback", swigMethodTypes0))
+            // A handler given to the constructor sees the event first.
+            if (this.callbackHandler != null)
+            {
+                this.callbackHandler(pParam);
+            }
+            // Chooses the native entry point by whether a subclass overrides onCallback or a
+            // handler was given. The explicit variant is used in either case, and the plain one
+            // otherwise: with the director connected, the plain one would dispatch back here.
+            if (this.callbackHandler != null || this.SwigDerivedClassHasMethod("onCallback", swigMethodTypes0))
             {
                 SteamEventListenerMPINVOKE.GameOverlayActivatedListener_onCallbackSwigExplicitGameOverlayActivatedListener(this.swigCPtr, GameOverlayActivated_t.getCPtr(pParam));
             }
@@ -65,7 +87,7 @@
 
         private void SwigDirectorConnect()
         {
-            if (this.SwigDerivedClassHasMethod("onCallback", swigMethodTypes0))
+            if (this.callbackHandler != null || this.SwigDerivedClassHasMethod("onCallback", swigMethodTypes0))
             {
                 this.swigDelegate0 = new SwigDelegateGameOverlayActivatedListener_0(this.SwigDirectoronCallback);
             }
@@ -84,7 +106,8 @@
         private void SwigDirectoronCallback(IntPtr pParam)
         {
             // A zero native pointer becomes a null argument. Otherwise the wrapper is built with
-            // cMemoryOwn false, so disposing it never deletes the native event data.
+            // cMemoryOwn false, so disposing it never deletes the native event data. The base
+            // onCallback hands this wrapper on to the handler when one was given.
             this.onCallback((pParam == IntPtr.Zero) ? null : new GameOverlayActivated_t(pParam, false));
         }
 
